When a warehouse's subclasses are edited, the model can only say whether two ties are the same. Nothing turns the saved list and the edited list into what must be stored. Rewriting every tie would lose who first made it and when.

Given both lists for one warehouse, the model should report which ties are new and which are gone, and leave kept ties out of both results. A tie entered twice counts once. A missing list, or an entry lacking any of its three key values, must be refused with an argument exception. Existing equality results must not change.

The class models a tie between a warehouse and a subclass within an account set, and the only logic it holds is Equals. That method answers a question about one pair: do these two objects carry the same OrgID, ClassID and WHID? An edit works on a whole list, though. The warehouse edit form walks CustomClass and adds new INFO_WareHouse_Class objects to it, and the warehouse model exposes that property as a List of this type. Whoever saves the result has to work out which ties are new and which have gone, and the model gives no help beyond the pairwise test.

That gap matters because of Creator and CreateTime. Both are plain columns and describe who made a tie and when. The easy way to save a list is to delete every row for the warehouse and insert the list again, but then a tie nobody touched is written as if it were new, with whatever creation data the in-memory object happens to hold. I don't know how the saving code does it today, and that still has to be checked. Either way, the rule for what counts as a kept tie is the key rule in Equals, so the list comparison belongs next to it.

I want one static method, SplitChanges, that takes the saved and the edited ties and hands back two lists: those to insert and those to delete. A tie present on both sides goes into neither, so a caller acting on the results never rewrites it. There is no third result for changed rows. Apart from the key, the columns here are only the creation data, and WHName is a result column that is not written, so a kept tie has nothing to update.

Take a saved list for OrgID 1 and WHID "W1" with ClassID 10 and 11, and an edited list with 11, 12 and 12 again. Under the present lines Equals returns true for the two entries with 11 and false for 10 against 12, and that is all the class can say. With the new method the insert list holds one entry with ClassID 12, the delete list holds the saved entry with ClassID 10, and 11 appears in neither. If both lists hold the same keys, both results come back empty.

For matching I use List.Contains and not a HashSet. Equals compares the three keys, but GetHashCode simply returns the base value, which is probably not built from those keys. A default HashSet could then treat two equal ties as different and report a kept tie as both new and gone. Contains goes through Equals and never asks for a hash. The cost is quadratic, but the subclasses of one warehouse should be few. Changing the hash code would be a separate decision affecting anyone who already holds these objects in a dictionary, so I leave it alone.

Incomplete keys need care. Equals returns false as soon as OrgID or ClassID is null or WHID is null or empty, even when an object is compared with itself. Fed straight into the comparison, an edited entry with ClassID 12 and no WHID would match nothing and land in the insert list as a row with part of its primary key missing. I would rather refuse it with an ArgumentException naming the offending list. A form that builds entries before the warehouse has its ID must therefore fill in the ID before asking for the split.

A null list is refused as well, with ArgumentNullException. Treating a null edited list as empty is tempting, but it would mean that every saved tie should be deleted, which is a dangerous reading of a property nobody filled. An empty list still means exactly that: all saved ties go. Both lists pass through the same helper, which checks the entries and drops repeats, so a subclass picked twice cannot produce two inserts with the same key.

The completeness test now sits inside the guard in Equals as a long chain of conditions. Since the new code needs the same test, I move it into a private HasFullKey and let Equals call it for both sides. The conditions are the same for each object, so Equals gives the same answer for every input. It has to be a method and not a property: the mapper could take an extra public property for a column, and a private method keeps well clear of that.

Two limits remain with the caller. The lists must concern one warehouse; if the saved list held ties of another warehouse, those would be reported as gone, so the summary says that the comparison is for the same warehouse. And WHID is compared with regard to case, so "w1" saved and "W1" edited yields one delete and one insert. If the database ignores case in that column, the delete has to run first to avoid a key clash. Running deletes before inserts is a sensible order in any case.

Tests should pin down the mixed example above, identical lists giving two empty results, an empty edited list returning all saved ties for deletion, and a repeated new entry appearing once. They should also cover a null list on each side, a null entry, and an entry missing each key value in turn. For Equals, a few pairs with complete and incomplete keys are enough to show that moving the test changes nothing. The method sets nothing on the entries it receives, so a test can also check that Creator and CreateTime on both sides are untouched.

@@ -2,9 +2,11 @@
  * Maps the INFO_WareHouse_Class table, which ties a warehouse subclass to a warehouse within an
  * account set, keyed by OrgID, ClassID and WHID. WHName is a result column: under PetaPoco's rules
  * it is filled from query results but left out of inserts and updates. Equals matches on the three
- * key values.
+ * key values. SplitChanges uses that match to compare the saved ties of a warehouse with the edited
+ * ones and tells which to insert and which to delete.
  */
 using System;
+using System.Collections.Generic;
 using PetaPoco.Addition;
 using System.Runtime.Serialization;
 
@@ -56,10 +58,16 @@
         [DataMember]
         public string WHName { get; set; }
 
+        /// <summary>
+        /// 创建人(首次建立绑定关系的人,保留的绑定关系不应重写,见SplitChanges)
+        /// </summary>
         [Column]
         [DataMember]
         public string Creator { get; set; }
 
+        /// <summary>
+        /// 创建时间(首次建立绑定关系的时间,保留的绑定关系不应重写,见SplitChanges)
+        /// </summary>
         [Column]
         [DataMember]
         public DateTime? CreateTime { get; set; }
@@ -69,7 +77,7 @@
             INFO_WareHouse_Class classObj = obj as INFO_WareHouse_Class;
             // A null OrgID or ClassID, or a null or empty WHID, on either side makes the result
             // false.
-            if (classObj == null || !OrgID.HasValue || !classObj.OrgID.HasValue || !ClassID.HasValue || !classObj.ClassID.HasValue || string.IsNullOrEmpty(this.WHID) || string.IsNullOrEmpty(classObj.WHID))
+            if (classObj == null || !HasFullKey() || !classObj.HasFullKey())
             {
                 return false;
             }
@@ -82,11 +90,54 @@
         }
 
         /// <summary>
+        /// 比较同一仓库已保存的小类与编辑后的小类,得出需要新增和需要删除的绑定关系。
+        /// 两边都有的绑定关系不出现在任何结果中。
+        /// </summary>
+        /// <param name="saved">已保存的绑定关系</param>
+        /// <param name="edited">编辑后的绑定关系</param>
+        /// <param name="toInsert">需要新增的绑定关系</param>
+        /// <param name="toDelete">需要删除的绑定关系</param>
+        public static void SplitChanges(IEnumerable<INFO_WareHouse_Class> saved, IEnumerable<INFO_WareHouse_Class> edited,
+            out List<INFO_WareHouse_Class> toInsert, out List<INFO_WareHouse_Class> toDelete)
+        {
+            List<INFO_WareHouse_Class> before = CollectDistinct(saved, "saved");
+            List<INFO_WareHouse_Class> after = CollectDistinct(edited, "edited");
+
+            // List.Contains goes through Equals. A hash set would not do, because GetHashCode is
+            // not built from the key values here.
+            toInsert = after.FindAll(c => !before.Contains(c));
+            toDelete = before.FindAll(c => !after.Contains(c));
+        }
+
+        /// <summary>
         /// Uses BaseModel's hash code unchanged.
         /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        private bool HasFullKey()
+        {
+            return OrgID.HasValue && ClassID.HasValue && !string.IsNullOrEmpty(WHID);
+        }
+
+        // Equals never matches an entry with an incomplete key, so such an entry is refused here
+        // instead of being reported as new or gone.
+        private static List<INFO_WareHouse_Class> CollectDistinct(IEnumerable<INFO_WareHouse_Class> source, string paramName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(paramName);
+
+            List<INFO_WareHouse_Class> result = new List<INFO_WareHouse_Class>();
+            foreach (INFO_WareHouse_Class c in source)
+            {
+                if (c == null || !c.HasFullKey())
+                    throw new ArgumentException("OrgID, ClassID and WHID must be set on every entry.", paramName);
+                if (!result.Contains(c))
+                    result.Add(c);
+            }
+            return result;
+        }
     }
 }
